The log options can contradict each other on one command line and nothing says so. Someone can ask for rotation and no rotation together, tune rotation while also asking for a single log, or combine rotation settings with a custom log path that ignores them. A log count or maximum size that is not a number is equally silent here. Start-up code should be able to ask, once the command line is parsed, for readable explanations of every such problem among the log options. Asking must be optional, and existing registrations, help text and option handles must stay as they are.

The class registers each option with the parser and keeps the handle that comes back. Its own summary says it adds no behaviour beyond that. For an option that stands alone this is enough, because a caller reads Provided or Values and acts on it. The log options are different: several of them only make sense in relation to one another, and that relation is written down only in comments and help text.

The clearest case is the pair RotateLogs and NoRotateLogs. They are registered as separate options and the comment says each is queried on its own. RotateDaily and NoRotateDaily are described as two independent switches rather than one on/off value. So when a user types both halves of a pair, both handles are simply marked as given, and whichever one the start-up code happens to look at last probably wins. The user never learns that half of the request is dropped.

The second case is subtler. The description of NoRotateLogs is to keep only a single debug log, and MaxLogSize is described as a size to use when rotating logs. Giving both is not a direct opposition, but the size has nothing to act on. The help text for LogFilePath goes further and states that rotation options will be ignored. That is documented, yet someone who does not reread the help has no signal that their setting has no effect.

The third case is the values. LogsToKeep and MaxLogSize are parameter switches that expect a log count and a log size, but registration only attaches a label to the value. Nothing in these lines checks that the text is a number. Whatever later reads it probably parses it, and how it treats bad text still has to be checked there.

I want this knowledge to live with the options, because this is the only place where all the handles and their meanings meet. Start-up code already reads handles such as Debug.Provided and ConfigProfileUrl.Values[0] from this object, so asking the same object for a list of problems fits how it is used. I add a public method, FindLogOptionProblems, that returns a list of strings, empty when there is nothing to say.

I considered throwing from the constructor or changing what a handle reports. Neither works. The constructor is where options are registered, so the command line has presumably not been parsed at that point and Provided would mean nothing yet. Changing a handle, for example making RotateLogs look absent when NoRotateLogs is given, would silently pick a winner and alter what callers get today. So the constructor only records rules, and the method evaluates them when it is called after parsing.

The rules are two small private lists. One holds pairs of options with the reason they do not belong together; the other holds options whose values must be whole numbers. I store the spelling next to each handle because I do not want to assume the handle exposes its own name. A pair registered under several spellings, such as -RotateLogs and -RotateLog, is reported under the plural one, which is clear enough for a message.

I record the opposite pairs first, then loop over the options that only shape rotation, namely RotateDaily, LogsToKeep and MaxLogSize, and pair each with both NoRotateLogs and LogFilePath. RotateLogs is paired with LogFilePath separately, because its clash with NoRotateLogs is already recorded and must not be listed twice. NoRotateLogs with LogFilePath is deliberately left alone: both lead to an unrotated log, so the user gets what was asked for. NoRotateDaily with either of them is harmless for the same reason.

For the numbers I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the answer does not depend on the machine's regional settings. A minus sign, a decimal point or surrounding spaces are all reported. Zero passes, because the code that consumes these values may give zero a meaning of its own, and I would rather stay quiet than complain wrongly. The message states the range from 0 to 2147483647, so a value too large for an int also gets an accurate explanation. A fractional size such as 0.5 is reported too; whether the consumer accepts fractions still has to be checked before the text is shown as anything stronger than a warning.

Take -RotateLogs -NoRotateLogs as a first input. Today both handles have Provided true and the object offers nothing more. With the new method the same two handles still have Provided true, and the list contains one entry: "-RotateLogs and -NoRotateLogs were both given: they ask for opposite things." Neither handle is touched.

Take -LogsToKeep five together with a -LogFilePath value as a second input. Today the text "five" just sits in the values of LogsToKeep. The new method returns two entries, first that -LogFilePath and -LogsToKeep were both given and a custom log path ignores rotation options, then that -LogsToKeep expects a whole number from 0 to 2147483647 but was given 'five'. With -LogsToKeep 5 on its own the list is empty.

I loop over Values rather than reading only the first, so a repeated option has each of its values checked, and an option marked as given with no value at all does not cause an index failure. I look at Values only when Provided is true, since I cannot be sure what it holds otherwise. The comments need care as well: the summary's claim about adding no behaviour becomes false, and the note on RotateLogs should point to the rule that looks at both handles.

A test should build the object on a parser, parse a command line and pin down the list. The cases worth having are each opposite pair, NoRotateLogs with each of the three rotation settings, LogFilePath with each of those and with RotateLogs, and the quiet combination of NoRotateLogs with LogFilePath. For numbers it should cover "five", "-1", "0" and "5". One more case should confirm that an empty command line gives an empty list. Showing the messages to the user is left to start-up code, which decides whether they are warnings or a reason to stop.

@@ -3,14 +3,19 @@
  * passed in, keeping the ArgumentDetails handle that comes back so later code can query that
  * option. Every property is get-only and is set only in the constructor, so all handles are fixed
  * once the object exists. Options fall under heading strings: blank, "Config Profile Options" or
- * "Debug Options". Some options list several spellings for one handle.
+ * "Debug Options". Some options list several spellings for one handle. The constructor also
+ * records which log options do not belong together, and FindLogOptionProblems checks those rules
+ * against the parsed command line.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PriraTor.Environment.CommandLine;
 
 namespace PriraTor.Core.StartupAndExit;
 
 /// <summary>
-/// Holds one ArgumentDetails per shared option and adds no behaviour beyond registering them.
+/// Holds one ArgumentDetails per shared option. Beyond registering them it can only report log
+/// options that contradict each other or carry unusable values; it never changes a handle.
 /// </summary>
 public class SharedArguments
 {
@@ -47,9 +52,16 @@
     public ArgumentDetails LogFilePath { get; }
     public ArgumentDetails TestMode { get; }
     public ArgumentDetails HideSplashScreen { get; }
+
+    // Pairs of log options that make no sense together, each with the reason shown to the user.
+    private readonly List<(string FirstName, ArgumentDetails First, string SecondName, ArgumentDetails Second, string Reason)> _logClashes = new();
+    // Log options whose values have to be whole numbers.
+    private readonly List<(string Name, ArgumentDetails Details)> _logNumbers = new();
+
     /// <summary>
     /// Each registration goes through the parser given here, so the returned handles belong to that
-    /// parser instance.
+    /// parser instance. The rules between log options are only recorded here; they are evaluated
+    /// by FindLogOptionProblems.
     /// </summary>
     public SharedArguments(ArgumentParser parser)
     {
@@ -100,7 +112,8 @@
         DebugTwain = parser.AddSwitch("-DebugTwain", "Enable twain scanner debugging", debugHeading, true);
         DebugIsis = parser.AddSwitch("-DebugIsis", "Enable isis scanner debugging", debugHeading, true);
         // Singular and plural spellings are both listed for one handle. RotateLogs and
-        // NoRotateLogs are registered as separate options, so each is queried on its own.
+        // NoRotateLogs are registered as separate options, so each handle only tells whether that
+        // option was given. The clash recorded after them looks at both.
         RotateLogs = parser.AddComplex(
             "rotatelogs",
             ArgumentSwitch.CreateList(null, "-RotateLogs,-RotateLog"),
@@ -111,8 +124,9 @@
             ArgumentSwitch.CreateList(null, "-NoRotateLogs,-NoRotateLog"),
             "Only keep a single debug log",
             debugHeading);
+        _logClashes.Add(("-RotateLogs", RotateLogs, "-NoRotateLogs", NoRotateLogs, "they ask for opposite things"));
         // RotateDaily and NoRotateDaily are likewise two independent switches rather than one
-        // on/off value.
+        // on/off value, and their clash is recorded below.
         RotateDaily = parser.AddSwitch("-RotateDaily", "Rotate the debug logs at the end of each day", debugHeading, true);
         NoRotateDaily = parser.AddSwitch("-NoRotateDaily", "Disable daily log rotation", debugHeading, true);
         LogsToKeep = parser.AddParameterSwitch("-LogsToKeep", "log count", 
@@ -121,7 +135,57 @@
             "Set the maximum log size (in MB) to use when rotating logs", debugHeading, true);
         LogFilePath = parser.AddParameterSwitch("-LogFilePath", "path",
             "Write the debug log to a custom file path (rotation options will be ignored)", debugHeading, true);
+        _logClashes.Add(("-RotateDaily", RotateDaily, "-NoRotateDaily", NoRotateDaily, "they ask for opposite things"));
+        _logClashes.Add(("-LogFilePath", LogFilePath, "-RotateLogs", RotateLogs, "a custom log path ignores rotation options"));
+        // These options only shape how logs are rotated, so they have no effect once rotation is
+        // switched off or bypassed by a custom path.
+        var rotationSettings = new (string Name, ArgumentDetails Details)[]
+        {
+            ("-RotateDaily", RotateDaily),
+            ("-LogsToKeep", LogsToKeep),
+            ("-MaxLogSize", MaxLogSize),
+        };
+        foreach (var setting in rotationSettings)
+        {
+            _logClashes.Add(("-NoRotateLogs", NoRotateLogs, setting.Name, setting.Details, "a single log is never rotated"));
+            _logClashes.Add(("-LogFilePath", LogFilePath, setting.Name, setting.Details, "a custom log path ignores rotation options"));
+        }
+        _logNumbers.Add(("-LogsToKeep", LogsToKeep));
+        _logNumbers.Add(("-MaxLogSize", MaxLogSize));
         // TestMode expects a file path value and has both its description and heading left empty.
         TestMode = parser.AddParameterSwitch("-TestMode", "file path", "", "", false);
     }
+
+    /// <summary>
+    /// Explains each contradiction between the log options that were given, and each log count or
+    /// size that is not a whole number. Call it after the command line has been parsed. The list
+    /// is empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> FindLogOptionProblems()
+    {
+        var problems = new List<string>();
+        foreach (var clash in _logClashes)
+        {
+            if (clash.First.Provided && clash.Second.Provided)
+            {
+                problems.Add($"{clash.FirstName} and {clash.SecondName} were both given: {clash.Reason}.");
+            }
+        }
+        foreach (var number in _logNumbers)
+        {
+            if (!number.Details.Provided)
+            {
+                continue;
+            }
+            foreach (var value in number.Details.Values)
+            {
+                // Digits only: signs, spaces and decimal points are reported as well.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    problems.Add($"{number.Name} expects a whole number from 0 to {int.MaxValue}, but was given '{value}'.");
+                }
+            }
+        }
+        return problems;
+    }
 }
